When FLOW_Out3Scale_1 turns out to be write-protected, or unexpectedly writable, the log never says what was decided or why. Both outcomes are set silently, so whoever diagnoses a locked parameter has to guess which status bits the device reported. Each calculation should leave a debug entry with the outcome, the status value and, when writing is refused, the bits responsible. The decision itself must stay the same.

DoCalculate tests the status value against 2048, 256, 1024 and 512 in turn and sets IsDeviceWritable to true only if none of them is present. Neither branch writes anything to the log. Four different bits, alone or together, lead to the same false, so the result cannot be traced back to its cause. That is the gap: the status is known at the moment of the decision and then thrown away.

Two inputs show it. With 4097 none of the four bits is set, so the present lines set true and log nothing there; the new lines set true and log "Parameter: FLOW_Out3Scale_1 IsDeviceWritable = True, status = 4097". With 2304 the test on 2048 already fails, so the present lines set false, again without a word, and the 256 that is also set goes unnoticed. The new lines set false and log "Parameter: FLOW_Out3Scale_1 IsDeviceWritable = False, status = 2304, blocking bits: 256, 2048".

I could leave the four comparisons alone and repeat them for the message, but then the log and the decision could drift apart, which is worse than no log. Instead I read Value once into an int and mask it with 3840, the sum of the four bits, which the existing comment already gives as the equivalent test. The same masked number decides the branch and feeds the message. The comment's remark about failing the first test no longer fits a single test, so I reword it. A small private helper spells out the set bits in ascending order, from 256 to 2048, because a bare 2304 still leaves the reader doing arithmetic.

Placement matters. The value is read only after calcInfo.CheckArgument has seen the argument, as today. Each entry is written after its assignment, so it reports a value that has really been set, and before the later check on Handling, so it is there even if that check ends the calculation early. I call the number simply status: the class is attached through DependencyAttribute in more than one place, and one of them passes "STD_LockingState_1", so naming one particular source in the text could mislead. Those declarations refer to the class only by type, and its public shape does not change. The message text is now built on every calculation even if debug output is switched off; the strings are short, and I accept that.

A test should pin the decision first: 0 and 4097 give true, each of 256, 512, 1024 and 2048 alone gives false, and so does 3840. For the messages, a single bit should appear without a separator, 3840 should list all four as "256, 512, 1024, 2048", and a value such as 2305 should show the full status while naming only 256 and 2048 as blocking.

@@ -31,6 +31,24 @@
     public class FLOW_Out3Scale_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// 列出禁止写入的状态位，仅用于日志输出
+        /// </summary>
+        /// <param name ="blockingBits"></param>
+        private static string DescribeBlockingBits(int blockingBits)
+        {
+            string description = string.Empty;
+            // 256, 512, 1024 and 2048 are the four bits that DoCalculate tests.
+            for (int bit = 256; bit <= 2048; bit <<= 1)
+            {
+                if ((blockingBits & bit) == bit)
+                {
+                    description += (description.Length == 0 ? "" : ", ") + bit;
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
         /// 执行计算算法
         /// </summary>
         /// <param name ="calcInfo"></param>
@@ -47,20 +65,21 @@
                 // The status argument is passed to calcInfo.CheckArgument before its Value is
                 // read.
                 calcInfo.CheckArgument(PPFLOW_ValueStatus_1_Value);
-                // The object is writable only when all four bits are clear, which is the same as
-                // (Value & 3840) == 0 with 3840 = 256 + 512 + 1024 + 2048. Example: Value 4097 has
-                // none of them and gives true, while 2304 (2048 + 256) fails the first test and
-                // gives false.
-                if (((PPFLOW_ValueStatus_1_Value.Value & 2048) != 2048)
-                    && ((PPFLOW_ValueStatus_1_Value.Value & 256) != 256)
-                    && ((PPFLOW_ValueStatus_1_Value.Value & 1024) != 1024)
-                    && ((PPFLOW_ValueStatus_1_Value.Value & 512) != 512))
+                // The object is writable only when all four bits in 3840 = 256 + 512 + 1024 + 2048
+                // are clear. Example: Value 4097 has none of them and gives true, while 2304
+                // (2048 + 256) gives false. The log entries report the same numbers as tested here.
+                int status = (int)PPFLOW_ValueStatus_1_Value.Value;
+                int blockingBits = status & 3840;
+                if (blockingBits == 0)
                 {
                     dataObject.IsDeviceWritable = true;
+                    Log.Debug(this, "Parameter: FLOW_Out3Scale_1 IsDeviceWritable = True, status = " + status);
                 }
                 else
                 {
                     dataObject.IsDeviceWritable = false;
+                    Log.Debug(this, "Parameter: FLOW_Out3Scale_1 IsDeviceWritable = False, status = " + status
+                        + ", blocking bits: " + DescribeBlockingBits(blockingBits));
                 }
                 // This runs after both branches, so Handling is checked against the
                 // IsDeviceWritable value just set.
